Let a settings screen change the sound volume and the graphics rank during play and have the player hear and see the result at once, as already happens when the language is changed. Today the component applies a volume only while loading saved settings, and a rank only while loading or defaulting, so a new value in either field does nothing by itself. Out-of-range input should be held between 0 and 1, and a rank between two steps should go to the nearest one. Saving stays a separate step for the caller. Loading and device defaults must give the same results as now.

The component holds both the stored options and part of the work of making them real. On load, the saved sound volume goes to `AudioListener.volume`, and the rank goes through `QualitySettings.SetQualityLevel` and is read back from the level Unity settled on. The device default for the rank ends with the same two statements. `soundVolume` and `graphicRank` are plain public fields, though, so assigning either one later changes a number and nothing else.

Language is the option that already works properly. `setLanIndex` stores the index, passes it to `DataMgr.cfg`, reloads the strings, and leaves saving to someone else. A settings screen probably wants exactly that contract for volume and rank. The need is real on the caller side too: `DataMgr` repeats the set-level and read-back pair by hand on `cfg` before it calls `cfg.write()`, which means the conversion between rank and level is known outside the class that owns it.

I want two public methods next to `setLanIndex`, one for each option, and one private method holding the rank-to-level conversion. Turning the fields into properties with side effects is the other obvious route, but I reject it. Loading assigns the rank first and applies it afterwards, and a property would apply it on every assignment, including the one that stores the read-back. It would also change what an ordinary assignment means for existing code. Keeping the fields as they are leaves every present caller alone.

The conversion needs care, because `(int)(5f * this.graphicRank)` drops the fraction. That is harmless for values that are already multiples of 0.2, which the read-back produces, but it is a poor fit for a slider. Suppose a screen assigns 0.59 today: the quality does not move, and if that value is saved and loaded, 2.95 is cut to level 2 and the rank comes back as 0.4. With the new method, 0.59 is first rounded to step 3, so the rank becomes 0.6, level 3 is requested, and the read-back gives 0.6 as long as the project has that level.

I put the rounding only in the public method and not in the shared conversion. If the shared part rounded, a saved 0.59 would load as level 3 where it loads as level 2 now, and loading is supposed to stay as it is. The same thinking applies to clamping: it belongs to new input, while loading goes on handing the stored numbers through untouched. `Mathf.Round` sends exact halves to the even number, so 0.5 becomes 2.5, then step 2 and rank 0.4. Either neighbour is equally near, so I accept that.

For sound, a call with 0.25 sets both the field and the listener to 0.25 immediately, where assigning the field today leaves the listener at its previous volume until the next load. A call with 1.3 gives 1 in both places, and a negative value gives silence. I leave music volume and sensitivity out, because nothing in the loading code here pushes them into an engine setting; whatever consumes them probably reads them elsewhere.

Two things remain with the caller. Neither method writes the autosave, so a screen has to call `write` when the player confirms, just as it must after a language change. `DataMgr` also copies `graphicRank` into its own field after loading, and whether anything relies on that copy later still has to be checked before a screen is wired up. Passing `true` to `SetQualityLevel` allows expensive changes, so a slider should call the rank method on release and not on every drag movement.

Tests should pin the new input handling: 0.59 ends at 0.6 when level 3 exists, values below 0 and above 1 end at the limits, and the listener matches the field after a volume call. They should also confirm that a stored 0.8 still loads as level 4, and that a stored 0.59 is still cut to level 2, since that difference from the public method is deliberate. The comment explaining the 0.2 steps moves along with the conversion, and the opening description of the class should mention the new behaviour.

@@ -3,6 +3,8 @@
  * the "autosave" file through DataMgr. read loads that table. When the file is missing or does not
  * parse, it builds defaults from the device and writes them straight back. clear blanks the fields
  * and deletes the file. Loading or defaulting the graphic rank also applies it to QualitySettings.
+ * setSoundVolume, setGraphicRank and setLanIndex change an option during play: the new value takes
+ * effect at once, and the caller saves it with write.
  */
 using System;
 using System.Collections;
@@ -43,11 +45,7 @@
 		this.graphicRank = settings.floatValue("graphicRank");
 		this.lanIndex = settings.intValue("lanIndex");
 		AudioListener.volume = this.soundVolume;
-		// Rank steps of 0.2 map onto quality levels 0-5, so a saved 0.8 gives level 4. The rank is
-		// then read back from the level Unity actually applied, which snaps it to a level that
-		// exists.
-		QualitySettings.SetQualityLevel((int)(5f * this.graphicRank), true);
-		this.graphicRank = QualitySettings.GetQualityLevel() * 0.2f;
+		this.applyGraphicRank();
 	}
 
 	public void write()
@@ -166,8 +164,7 @@
 		{
 			this.graphicRank = 1f;
 		}
-		QualitySettings.SetQualityLevel((int)(5f * this.graphicRank), true);
-		this.graphicRank = QualitySettings.GetQualityLevel() * 0.2f;
+		this.applyGraphicRank();
 	}
 
 	public void setDefaultLanIndex()
@@ -200,6 +197,30 @@
 		DataMgr.reloadLanguage();
 	}
 
+	public void setSoundVolume(float volume)
+	{
+		// Like the language, the volume takes effect at once and is not saved to autosave here.
+		this.soundVolume = Mathf.Clamp01(volume);
+		AudioListener.volume = this.soundVolume;
+	}
+
+	public void setGraphicRank(float rank)
+	{
+		// Go to the nearest 0.2 step first, because applyGraphicRank cuts off the fraction: 0.59
+		// would otherwise drop to level 2. The rank is not saved to autosave here.
+		this.graphicRank = Mathf.Round(5f * Mathf.Clamp01(rank)) * 0.2f;
+		this.applyGraphicRank();
+	}
+
+	private void applyGraphicRank()
+	{
+		// Rank steps of 0.2 map onto quality levels 0-5, so a rank of 0.8 gives level 4. The rank
+		// is then read back from the level Unity actually applied, which snaps it to a level that
+		// exists.
+		QualitySettings.SetQualityLevel((int)(5f * this.graphicRank), true);
+		this.graphicRank = QualitySettings.GetQualityLevel() * 0.2f;
+	}
+
 	public string userName = string.Empty;
 
 	public string userPass = string.Empty;
@@ -212,6 +233,10 @@
 
 	public float sensitivity = 1f;
 
+	/// <summary>
+	/// Runs from 0 to 1 in steps of 0.2. Assigning the field alone does not change the quality
+	/// level; setGraphicRank does both.
+	/// </summary>
 	public float graphicRank = 1f;
 
 	public bool showBlood = true;
